When the time of a hidden update or message runs out, its entry is silently dropped from the file the next time the file is read. Nothing remembers which entries those were, so the client cannot tell the user that something they put aside for a week or a month is back. Please make it possible to ask which entries show again because their time has passed, with each return reported only once. An entry the user has since hidden again must not be reported. Reading, hiding and showing must otherwise work as they do now, and the file's format must not change.

The present code handles expiry in one condition: it removes every entry whose hidden-until time is at or before the current UTC time, and writes the list back if the count removed is above zero. That count is all that survives. The entries themselves are gone from the list and, after the write, from the file too, so no later read can recover them. The knowledge exists for a moment inside the read and is then thrown away.

That makes the read the only sensible place to collect it. A caller could try to compare two results of GetAndRefresh, but it could not tell an entry whose time passed from one the user chose to show again. It would also miss anything that ran out while the client was closed. The read itself sees both the entry and the reason it goes, so I want it to keep the expired entries aside once it has dropped them.

I considered a callback handed to the constructor and decided against it. It would run while the lock is held, and an exception from it would land in the catch of GetAndRefresh, which would log a failed read and return an empty list although the read went well. A list that callers collect from has neither problem. I make that list static beside the lock, since the lock is already one per kind of entry, and updates and messages use different entry types. Two instances for the same file then share what either of them has dropped.

Take an entry A hidden until 1 March 10:00 UTC and an entry B with a null time, read at 10:05. Today A matches the condition, B does not because a null compared with a time is false, the file is written with B alone, and the caller gets B. Under the new lines the file and the result are the same, but A is also kept. The first TakeShownAgain returns A, and a second one straight after returns an empty list. If the read happens at 09:55 instead, A stays hidden and nothing is kept.

Finding the expired entries and removing them are now two passes, so both have to use the same instant. If each asked the clock again, an entry running out between them could be removed without being kept, which is exactly the silent loss I want to end. I therefore take the time once and use one predicate for both passes.

Order matters around the write as well. If writing fails, the exception leaves the method as it does today, and the file probably still holds the old entries, so the next read finds them expired again. Recording them only after the write succeeds avoids reporting the same return twice. TakeShownAgain refreshes first, so it does not depend on somebody having read the file recently. When that refresh fails, the failure is logged by GetAndRefresh and the caller still receives what earlier reads had set aside. It calls GetAndRefresh while holding the lock, which is safe because a C# lock can be entered again by the same thread.

There is one stale case to close. A runs out and is set aside, but before anyone collects it the user hides it again. Reporting it as back would then be wrong. Once SetHidden has written its change, it also removes the matching entries from the list, using the same predicate its caller already passes. A failed write returns its error code before that point and leaves the list alone. What is set aside lives in memory only, so entries dropped but not collected before the client closes are not reported later; keeping them in the file would change the stored format.

Tests should pin down that an expired entry is returned once and then no more, that an entry with a null or future time is never returned, that hiding an entry again before collection removes it, and that a failed write during the refresh followed by a good one yields the entry once. The controllers that build these files with a name, a time selector and the two services keep compiling, as no existing signature changes.

@@ -11,13 +11,19 @@
     /// <summary>
     /// The file of the updates or messages the user has hidden, in the DSA data directory. An
     /// entry is hidden until a time (UTC), or for good when that time is null; entries whose time
-    /// has passed are dropped whenever the file is read.
+    /// has passed are dropped whenever the file is read, and kept in memory until they are asked
+    /// for with TakeShownAgain.
     /// </summary>
     internal class HiddenItemsFile<T>
     {
         // One lock per kind of entry (the updates' file, the messages' file), held while the file
         // is read and written again so that two changes do not lose one another.
         private static readonly object _lock = new object();
+
+        // The entries dropped because their time has passed and not yet handed over; one list per
+        // kind of entry like the lock, which is held whenever the list is used.
+        private static readonly List<T> _shownAgain = new List<T>();
+
         private readonly string _fileName;
         private readonly Func<T, DateTime?> _hiddenUntil;
         private readonly ISettingsRead _readOnlySettings;
@@ -39,9 +45,16 @@
             lock (_lock)
             {
                 List<T> items = JsonDataFile.Read<T>(GetPath(), _fileSystemSafety);
-                if (items.RemoveAll(i => _hiddenUntil(i) <= DateTime.UtcNow) > 0)
+                DateTime now = DateTime.UtcNow;
+                Predicate<T> hasExpired = i => _hiddenUntil(i) <= now;
+                List<T> expired = items.FindAll(hasExpired);
+                if (expired.Count > 0)
                 {
+                    items.RemoveAll(hasExpired);
                     Write(items);
+
+                    // Only once written: after a failure the next read finds them expired again.
+                    _shownAgain.AddRange(expired);
                 }
 
                 return items;
@@ -62,6 +75,22 @@
                 Global.Logging.TraceError($"Failed to read {_fileName}", ex, callerType);
                 Global.Telemetry.RecordException(ex, callerType);
                 return new List<T>();
+            }
+        }
+
+        /// <summary>
+        /// The entries that show again because their time has passed, each handed over only once.
+        /// The file is read first; when that fails (logged), only the entries found by earlier
+        /// reads are returned. Entries not asked for before the client closes are forgotten.
+        /// </summary>
+        internal List<T> TakeShownAgain(Type callerType)
+        {
+            lock (_lock)
+            {
+                GetAndRefresh(callerType);
+                List<T> shownAgain = new List<T>(_shownAgain);
+                _shownAgain.Clear();
+                return shownAgain;
             }
         }
 
@@ -109,6 +138,10 @@
                     return (int)HideUpdatesErrorCodes.SetFailed;
                 }
 
+                // The user has just decided on these entries, so their earlier return is no
+                // longer worth reporting.
+                _shownAgain.RemoveAll(matches);
+
                 return (int)HideUpdatesErrorCodes.NoError;
             }
         }
